Add-on views that bind to StatusDescription and TypeDescription always show blank text, because both properties return an empty string whatever the add-on's status or type is. Status also never raises a change notification, so a list does not refresh when an add-on moves from Available to Installed or Outdated. The short date text does not refresh when LastVersionDate changes either. Each add-on should expose readable status and type text. That text, and the formatted date, should update in bound views whenever the value behind it changes. Nothing about the saved XML should change.

The class is an observable record for one add-on, and it offers several read-only members that exist only for display. StatusDescription and TypeDescription are get-only strings that both return string.Empty. LastVersionDateStr formats lastVersionDate with ToShortDateString on every read. Their comments admit the gaps: the two descriptions are documented as always empty, and the date text is documented as raising no event when LastVersionDate changes. A view that binds to any of them either shows nothing or shows stale text.

Status makes this worse. It is an auto-property marked XmlIgnore, so assigning it raises no PropertyChanged at all. The status is the value most likely to change while an add-on list is on screen, for example when an install finishes or a newer version is found, yet a bound view has no way to learn of the change. Type and LastVersionDate do raise their own events, but nothing announces the display properties derived from them.

I want to fill in the two descriptions with readable text, give Status a backing field and a setter that notifies, and have every setter whose value feeds a display property also announce that display property. The rest of the class already uses this pattern: ImageLargeBytes raises both "ImageLargeBytes" and "ImageLarge" because the image derives from the bytes. I will follow the same idea for Status with StatusDescription, Type with TypeDescription, and LastVersionDate with LastVersionDateStr.

For the text I will write two private static helpers at the bottom of the class next to GetImage, one taking an AddOnStatus and one taking an AddOnType, each a plain switch. I considered using the enum name through ToString, but names like SessionToolAddOn or DatasourceAddOn read badly in a list, and the Type enum comment already says member names are the stored XML text. Tying display text to those names would push someone to rename a member for cosmetic reasons and break saved files. A switch keeps display wording fully separate from the serialized names. I will add a sentence to the Type enum comment saying so.

The Unknown member deserves care. A new instance reads Unknown for Status, and VersionStatus and Type also start at zero. Showing the word "Unknown" on every add-on whose status has not been worked out yet would look like an error. So Unknown maps to string.Empty for both status and type. That also keeps today's blank output for an untouched instance. The comment on the AddOnStatus enum says Status is an auto-property, which stops being true, so I will reword it to say the value is XmlIgnore, starts as Unknown, and describes as empty text.

An enum variable can hold values that are not defined members, such as (AddOnType)42 read from a cast, or a member added later and forgotten in the switch. For those the default branch returns value.ToString(). An undefined number shows as its digits, and a newly added member at least shows its name instead of vanishing silently. I think that is better than an empty string, which would hide the omission.

The wording I have in mind is "Available", "Installed", "Update available" for Outdated, and "Uninstalled" for the statuses. For the types it is "Session", "VPN", "Import", "Session Tool", "Application Tool", "Data Source", "Data Entry", "Custom" and "Language". The strings are English literals. The class has a LanguageID property, but it describes the add-on itself, not the UI language, and I do not want to guess at a resource mechanism this file does not use. Literals match how the file already writes defaults such as "EN" and "Page".

For Status I will add a private status field next to the others and write the property like its neighbours: store, then NotifyPropertyChanged("Status"), then NotifyPropertyChanged("StatusDescription"). I keep XmlIgnore on it, so the serialized form does not change. StatusDescription and TypeDescription stay get-only, so XmlSerializer still skips them, and their comments will say that. The existing setters raise an event even when the value is unchanged, and I keep that behaviour so Status does not act differently from every other property.

The Type setter gains a second notification for "TypeDescription", and the LastVersionDate setter gains one for "LastVersionDateStr". The LastVersionDateStr comment then has to be mended, since it states that no event is raised for it. Its formatting stays the same: the current culture's short date pattern, computed on each read.

Some changes are visible to callers. Assigning Status now raises two PropertyChanged events where it raised none. Assigning Type or LastVersionDate now raises one extra event after the existing one. The two description properties now return non-empty text for defined, non-Unknown values. Nothing is removed or renamed, and the XML written for an instance is identical, because the only new member that is not XmlIgnore is get-only.

Two examples make this concrete. With Type set to VpnAddOn, TypeDescription returns "" today and "VPN" afterwards. Subscribers to that assignment see "Type" today and "Type" then "TypeDescription" afterwards. With Status set to Outdated, StatusDescription returns "" today and "Update available" afterwards, and the assignment goes from raising nothing to raising "Status" then "StatusDescription". A fresh instance returns "" for both descriptions before and after.

Out-of-range values need a check too. Setting Type to (AddOnType)42 gives TypeDescription "42" rather than "". Setting Status to (AddOnStatus)7 gives "7". Neither throws, and neither touches the serialized Type value, which XmlSerializer still handles as it does now.

A test should pin down several things. Every defined member of both enums maps to its expected text, and Unknown maps to empty. An undefined value falls back to its number. Setting Status raises "Status" and "StatusDescription" in that order. Setting Type and LastVersionDate raises the derived names after their own. A serialize and deserialize round trip writes no StatusDescription or TypeDescription element and still loses Status, which returns as Unknown.

I am leaving InstalledVersion as an auto-property. The constructor comment calls out that it raises no event, and no display property here derives from it, so it falls outside this change.

@@ -19,8 +19,8 @@
 		#region enum
 
 		/// <summary>
-		/// Status is an XmlIgnore auto-property, so this value is never saved, and a new instance
-		/// reads Unknown (0).
+		/// Status is XmlIgnore, so this value is never saved, and a new instance reads Unknown (0),
+		/// which StatusDescription shows as empty text.
 		/// </summary>
 		public enum AddOnStatus
 		{
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Type is serialized, and XmlSerializer writes enum members by name rather than number, so
-		/// renaming a member changes the stored text even though the numbers stay fixed.
+		/// renaming a member changes the stored text even though the numbers stay fixed. Display text
+		/// comes from TypeDescription instead, so member names never need to change for how they read.
 		/// </summary>
 		public enum AddOnType
 		{
@@ -104,6 +105,7 @@
 		private string name;
 		private Guid ownerID;
 		private string sourcesUrl;
+		private AddOnStatus status;
 		private string supportUrl;
 		private AddOnType type;
 		private AddOnVersionStatus versionStatus;
@@ -376,12 +378,13 @@
 			{
 				this.lastVersionDate = value;
 				this.NotifyPropertyChanged("LastVersionDate");
-			}
-		}
-
-		/// <summary>
-		/// Formatted with the current culture's short date pattern on each read; no event is raised
-		/// for it when LastVersionDate changes.
+				this.NotifyPropertyChanged("LastVersionDateStr");
+			}
+		}
+
+		/// <summary>
+		/// Formatted with the current culture's short date pattern on each read; the LastVersionDate
+		/// setter raises a change event for it as well.
 		/// </summary>
 		[XmlIgnore]
 		public string LastVersionDateStr { get { return this.lastVersionDate.ToShortDateString(); } }
@@ -434,13 +437,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Not persisted. Setting it also announces StatusDescription, which is derived from it.
+		/// </summary>
 		[XmlIgnore]
-		public AddOnStatus Status { get; set; }
-
-		/// <summary>
-		/// Always empty; being get-only, it is skipped by XmlSerializer.
-		/// </summary>
-		public string StatusDescription { get { return string.Empty; } }
+		public AddOnStatus Status
+		{
+			get { return this.status; }
+			set
+			{
+				this.status = value;
+				this.NotifyPropertyChanged("Status");
+				this.NotifyPropertyChanged("StatusDescription");
+			}
+		}
+
+		/// <summary>
+		/// Readable text for Status, empty while the status is Unknown; being get-only, it is
+		/// skipped by XmlSerializer.
+		/// </summary>
+		public string StatusDescription { get { return GetStatusDescription(this.status); } }
 
 		[DefaultValue("")]
 		public string SupportUrl
@@ -466,13 +482,14 @@
 			{
 				this.type = value;
 				this.NotifyPropertyChanged("Type");
-			}
-		}
-
-		/// <summary>
-		/// Always empty, and get-only like StatusDescription.
-		/// </summary>
-		public string TypeDescription { get { return string.Empty; } }
+				this.NotifyPropertyChanged("TypeDescription");
+			}
+		}
+
+		/// <summary>
+		/// Readable text for Type, empty while the type is Unknown; get-only like StatusDescription.
+		/// </summary>
+		public string TypeDescription { get { return GetTypeDescription(this.type); } }
 
 		public AddOnVersionStatus VersionStatus
 		{
@@ -529,6 +546,62 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Unknown gives empty text so an undetermined status shows nothing; a value outside the
+		/// defined members falls back to its ToString form.
+		/// </summary>
+		private static string GetStatusDescription(AddOnStatus value)
+		{
+			switch (value)
+			{
+				case AddOnStatus.Unknown:
+					return string.Empty;
+				case AddOnStatus.Available:
+					return "Available";
+				case AddOnStatus.Installed:
+					return "Installed";
+				case AddOnStatus.Outdated:
+					return "Update available";
+				case AddOnStatus.Uninstalled:
+					return "Uninstalled";
+				default:
+					return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Unknown gives empty text; a value outside the defined members falls back to its ToString
+		/// form.
+		/// </summary>
+		private static string GetTypeDescription(AddOnType value)
+		{
+			switch (value)
+			{
+				case AddOnType.Unknown:
+					return string.Empty;
+				case AddOnType.SessionAddOn:
+					return "Session";
+				case AddOnType.VpnAddOn:
+					return "VPN";
+				case AddOnType.ImportAddOn:
+					return "Import";
+				case AddOnType.SessionToolAddOn:
+					return "Session Tool";
+				case AddOnType.ApplicationToolAddOn:
+					return "Application Tool";
+				case AddOnType.DatasourceAddOn:
+					return "Data Source";
+				case AddOnType.DataEntryAddOn:
+					return "Data Entry";
+				case AddOnType.CustomAddOn:
+					return "Custom";
+				case AddOnType.LanguageAddOn:
+					return "Language";
+				default:
+					return value.ToString();
+			}
 		}
 
 		#endregion
